When a certificate cannot be generated because the template path is empty, the template file does not exist, or it cannot be opened as a zip holding content.xml, the user gets no explanation. On the form, the Print & Save button just stays uncoloured. Copy and zip failures already show an error box. These earlier template problems should also tell the user what went wrong and name the template involved.

GenerateCertificate checks its inputs in stages. The first guard is File.Exists(ODS). After that it extracts content.xml with FastZip and checks that the extracted file exists. Each of these failures returns false silently; the extraction catch only writes Ex.Message to the console, which a WinForms user never sees. The later copy and zip stages already follow a clear pattern: Console.WriteLine, then MessageBox.Show(Ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error), then return false. So the failures most likely to happen in practice give the least feedback: an unset template box, a moved file, or a template that is not an OpenDocument archive.

The callers make this worse. bPrintSave_Click only switches the button colour to ControlText when the method fails. The main program calls it with a save folder taken from settings and ignores the result. A user who picks a wrong file therefore sees nothing happen. I want the same error box the copy stage uses, with a message that names the template, because the template path is the thing the user has to fix.

I could have GenerateCertificate return an error string instead, and let callers show it. That would change a public static signature that at least three callers rely on, and the method already shows its own message boxes for later stages. Staying inside the method keeps every caller compiling and behaving the same on success.

I'll separate an empty or null ODS from a missing file. The form is constructed and then calls bPrintSave_Click(null, null). If tbCTemplate is blank, the message "Certificate template not found:" followed by nothing would confuse the user, so an empty path gets "No certificate template has been selected." A path that does not exist gets "Certificate template not found:" plus the path on a new line. If FastZip throws, for example because the file is a plain text file renamed to .ods, the box explains that content.xml could not be extracted from the template and appends the exception text. If extraction succeeds but no content.xml appears, the template archive lacks that entry, and the box says so. One edge case stays as it is: if the earlier delete of the temp content.xml failed, a stale copy could pass the existence check. That path ignores the delete error today and is outside this change. The summary comment says only copy and zip failures show a message box, so it has to name the new cases too.

Two examples. With ODS = "" the method today returns false with no output. Afterwards it returns false after showing "No certificate template has been selected." With ODS = "C:\\t\\cert.ods" pointing at a non-zip file, ExtractZip throws. Today only the console gets the message. Afterwards the error box shows the template path and the exception message, and the return value is still false. A test should pin down that the return values stay false in every case and that successful runs show no extra dialog.

@@ -26,13 +26,22 @@
     {
         /// <summary>
         /// Returns false as soon as a step fails: a missing template, failed extraction, empty
-        /// content, or a failed write, copy or zip update. The copy and zip failures also show a
+        /// content, or a failed write, copy or zip update. An empty or missing template, a failed
+        /// extraction, a template without content.xml, and the copy and zip failures also show a
         /// message box. Print failures are ignored and still return true.
         /// </summary>
         public static bool GenerateCertificate(string SaveFolder, PressureDiskCertificate PDC, string ODS, bool Print)
         {
+            if (string.IsNullOrEmpty(ODS))
+            {
+                MessageBox.Show("No certificate template has been selected.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
             if (!File.Exists(ODS))
-                return false;
+            {
+                MessageBox.Show("Certificate template not found:\n" + ODS, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
             string TemporalFolder = Path.GetTempPath();
 
             // The template's content.xml is extracted to a fixed name in the system temp folder,
@@ -58,10 +67,14 @@
             catch (Exception Ex)
             {
                 Console.WriteLine(Ex.Message);
+                MessageBox.Show("Cannot extract content.xml from certificate template:\n" + ODS + "\n" + Ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
             if (!File.Exists(ODSContent))
-                return false;
+            {
+                MessageBox.Show("Certificate template has no content.xml entry:\n" + ODS, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
             
             // Numbers use an en-US format with the decimal separator forced to '.', so
             // office:value attributes get a dot whatever the machine culture. Dates below still
